The diary toolbar can only be driven with the mouse. There is no way to save, switch between the 1, 2, 4 and 6 week views, open the preview, jump to a date or ask for help from the keyboard, and the tooltips give no hint of any key. Common shortcuts should work while the diary form has focus: Ctrl+S, Ctrl+1/2/4/6 (top row or number pad), Ctrl+P, Ctrl+G and F1. They should raise exactly the events a click raises, and stay silent for buttons that are hidden or disabled. Hosts also need a way to switch the shortcuts off, and the tooltips should name each key.

Today the toolbar reacts to one thing only, the ToolBar's ButtonClick event. SetupMenu creates eight buttons (save, four view toggles, preview, goto, help), wires a single ButtonClick handler, and _toolbar_ButtonClick compares e.Button by reference against the stored fields to decide whether to raise Save, Goto, Preview or Help, or to set Weeks. Attach does nothing more than build the toolbar and add it to the form's controls. Nothing listens to the keyboard, so a user working in the calendar grid has to reach for the mouse for every view change or save.

The hosting form subscribes to every toolbar event and rebuilds its grid from Weeks * 7, so whatever I add must go through the same path a click takes. The cleanest way to guarantee that is to have the key handler call _toolbar_ButtonClick itself with a freshly built ToolBarButtonClickEventArgs for the matched button. Every existing branch then serves the keyboard without duplication: Ctrl+4 ends up in the _cal4 branch, sets Weeks to 4, raises ViewChanged and then ToggleMenus pushes the right button. A keyboard press never flips Pushed itself, so the comment above _toolbar_ButtonClick that explains the flip-and-repush behaviour for clicks needs a sentence saying that shortcuts land in the same place and end up equally consistent.

For catching keys, the component has no window of its own; the only window it is ever given is the form passed to Attach. So Attach keeps that form in a new field, turns on KeyPreview and subscribes to KeyDown. A ProcessCmdKey override is not available to a Component, and hooking the ToolBar's own key events would only fire while the toolbar has focus, which it almost never does. KeyPreview is the approach the framework offers for exactly this. Setting it to true means the form sees keys before its child controls; the form probably does not depend on KeyPreview being off, but that is worth a check in the host.

Where to store which key belongs to which button: the code already has a helper that every button passes through, AddButton, so I give it a fourth parameter, the shortcut, and keep the value in the button's Tag. Separators never get a Tag, and no button in this file used Tag before. Lookup then becomes a loop over _toolbar.Buttons comparing Tag with the pressed KeyData, rather than a second switch that would have to be kept in step with SetupMenu by hand. AddButton is private and its only callers are in SetupMenu, so changing its signature breaks nothing outside the class.

The number pad needs one special case. Keys.NumPad4 and Keys.D4 are different codes, and a user typing Ctrl with the pad 4 expects the same view. Before the lookup, ButtonForKey maps NumPad0 to NumPad9 onto D0 to D9 while keeping the modifier bits, using Keys.D0 plus the offset from Keys.NumPad0. So Ctrl+NumPad6 becomes Control | D6 and matches _cal6. Digits with no button, such as Ctrl+3, match nothing and the key passes on untouched, which is also right, because there is no 3-week view.

Visibility matters because the host sets ShowSave to false after Attach. If Ctrl+S still raised Save, the keyboard would offer a command the mouse cannot reach. The handler therefore drops a matched button that is not Visible or not Enabled, and it also bails out when the toolbar itself is disabled. In that case the key is not marked handled, so whatever the focused control does with Ctrl+S today still happens. With the current host, then, Ctrl+S stays inert and the other seven shortcuts work.

Here are two concrete examples. The form shows the default 4-week grid, and the user presses Ctrl+NumPad6 with the grid focused. Today the toolbar never hears of it, Weeks stays 4 and the grid keeps 28 columns. Afterwards, ButtonForKey turns the key into Control | D6, finds _cal6 through its Tag, the handler sees it is visible and enabled, calls _toolbar_ButtonClick, Weeks becomes 6, ViewChanged fires and the host builds 42 columns, after which ToggleMenus pushes only the 6-week button. Second example: with ShowSave false, Ctrl+S finds _save, sees Visible is false, returns without setting Handled, and no Save event is raised, which is exactly what happens today.

Marking a matched key as handled stops the focused control from also receiving that KeyDown, so F1 does not also trigger a control's own handling and Ctrl+P does not reach a grid that might interpret it. The character message produced for some Ctrl combinations probably still arrives as a KeyPress, because only Handled is set. The toolkit this code targets may not offer a way to suppress that, so I leave it alone. F1 is the one key where the host may already do something on its own through help events, and it still has to be checked that help is not shown twice. Because e.Handled is tested on entry, anything the form or another listener has already consumed is left alone.

Some hosts will want their own meaning for these keys, for example while an inline editor is open, so I add a public ShortcutsEnabled property that defaults to true and can be set before or after Attach. When it is false the KeyDown handler returns at once and the toolbar buttons themselves keep working. This adds a name callers use, but no existing caller has to touch it.

Tooltips are how users discover the keys. AddButton now builds ToolTipText through a small ShortcutText helper that appends the key in brackets using the framework's KeysConverter, so the modifier naming matches what Windows Forms shows elsewhere. Keys.None leaves the text as it was. Button captions are untouched: the save, view and help buttons keep exactly the text they show now, and preview and goto remain icon-only. The comment in SetupMenu that says those two show their text as a tooltip needs amending, since the tooltip now carries the shortcut as well.

Attach may be called more than once. SetupMenu already builds a brand new toolbar on each call, and ButtonForKey reads whatever _toolbar currently holds. For the key listener I unsubscribe from the previously stored form before subscribing to the new one, so the form never gets two handlers and a key is never dispatched twice. Removing with a new delegate instance works because delegates compare by target and method.

Dispose has to let go of the form. The component can easily outlive or be outlived by the form, and a KeyDown subscription would keep the component reachable through the form's event. In the disposing branch I unsubscribe and clear the field before disposing components, and I mend the comment there, which currently speaks only of the image list.

The file header describes what Attach does and how clicks become events. Both statements widen, so I rewrite that paragraph to list the shortcuts, the visible-and-enabled rule and the ShortcutsEnabled switch, and the Attach and AddButton summaries get the same treatment. The field block gets the two new fields with short summaries, in the same style as the existing ones.

A test should pin down several things. Each of the eight key combinations raises the same event as clicking the corresponding button, and both the top-row and number-pad digits reach the right view. Ctrl+3 and unmodified digits do nothing. A hidden save button ignores Ctrl+S and leaves Handled false. ShortcutsEnabled false lets every key through. Two Attach calls produce exactly one ViewChanged per Ctrl+2 press. After Dispose, keys on the form no longer reach the toolbar.

@@ -2,7 +2,11 @@
  * Builds a WinForms toolbar and a right-click menu for a diary view, and turns their clicks into
  * events for the hosting form. The constructor loads the icon list, then Attach creates the
  * buttons against that list and adds the toolbar to the form, so Attach must run before ShowSave
- * is used. A button click either raises Save, Goto, Preview or Help directly, or sets Weeks, which
+ * is used. Attach also listens to the form's KeyDown, so every button can be reached from the
+ * keyboard: Ctrl+S saves, Ctrl+1, Ctrl+2, Ctrl+4 and Ctrl+6 (top row or number pad) pick the view,
+ * Ctrl+P previews, Ctrl+G goes to a date and F1 asks for help. A shortcut only fires while its
+ * button is visible and enabled and while ShortcutsEnabled is true, and each tooltip names its key.
+ * A button click or shortcut either raises Save, Goto, Preview or Help directly, or sets Weeks, which
  * raises ViewChanged and updates which of the four view buttons is pushed. ShowContextMenu builds
  * a fresh menu from session status and template rows on each call. Its items call back into
  * SetStatus, SetTemplate, SetComments or cancel, which pass the chosen item's tag on as
@@ -43,6 +47,16 @@
         private System.Windows.Forms.ImageList imageList1;
 
         /// <summary>
+        /// The form whose KeyDown is watched for shortcuts; Attach sets it and Dispose releases it.
+        /// </summary>
+        private Form _hostForm;
+
+        /// <summary>
+        /// When false the form's keys pass through untouched; the toolbar buttons still work.
+        /// </summary>
+        private bool _shortcutsEnabled = true;
+
+        /// <summary>
         /// Number of weeks the view shows; it starts at 4, so the 4-week button is pushed when the
         /// toolbar is first built.
         /// </summary>
@@ -105,16 +119,16 @@
             _toolbar.Appearance = ToolBarAppearance.Flat;
 
             // add save button
-            _save = AddButton(Local.Get().DiaryToolbar_ADBU0902, 6, false);
+            _save = AddButton(Local.Get().DiaryToolbar_ADBU0902, 6, false, Keys.Control | Keys.S);
 
             // seperator
             AddSeparator();
 
             // add view buttons
-            _cal1 = AddButton(Local.Get().DiaryToolbar_ADBU0903, 0, false);
-            _cal2 = AddButton(Local.Get().DiaryToolbar_ADBU0904, 1, false);
-            _cal4 = AddButton(Local.Get().DiaryToolbar_ADBU0905, 2, false);
-            _cal6 = AddButton(Local.Get().DiaryToolbar_ADBU0906, 3, false);
+            _cal1 = AddButton(Local.Get().DiaryToolbar_ADBU0903, 0, false, Keys.Control | Keys.D1);
+            _cal2 = AddButton(Local.Get().DiaryToolbar_ADBU0904, 1, false, Keys.Control | Keys.D2);
+            _cal4 = AddButton(Local.Get().DiaryToolbar_ADBU0905, 2, false, Keys.Control | Keys.D4);
+            _cal6 = AddButton(Local.Get().DiaryToolbar_ADBU0906, 3, false, Keys.Control | Keys.D6);
             // ToggleButton style lets Pushed show the current view; ToggleMenus sets the pushed
             // state, not the user's click alone.
             _cal1.Style = ToolBarButtonStyle.ToggleButton;
@@ -126,11 +140,11 @@
             AddSeparator();
 
             // now the more suble caption items
-            _calPreview = AddButton(Local.Get().DiaryToolbar_ADBU0907, 4, true);
-            // Preview and goto pass caption as true, so each shows only its icon, with the text as
-            // a tooltip.
-            _calGoto = AddButton(Local.Get().DiaryToolbar_ADBU0908, 5, true);
-            _help = AddButton(Local.Get().MainMenuManager_AMIT0988, 7, false);
+            _calPreview = AddButton(Local.Get().DiaryToolbar_ADBU0907, 4, true, Keys.Control | Keys.P);
+            // Preview and goto pass caption as true, so each shows only its icon, with the text and
+            // its shortcut as a tooltip.
+            _calGoto = AddButton(Local.Get().DiaryToolbar_ADBU0908, 5, true, Keys.Control | Keys.G);
+            _help = AddButton(Local.Get().MainMenuManager_AMIT0988, 7, false, Keys.F1);
 
             // One handler serves every button and tells them apart by comparing e.Button with the
             // stored fields.
@@ -143,20 +157,32 @@
 
         /// <summary>
         /// Each call runs SetupMenu, which builds a new toolbar, and then adds that toolbar to the
-        /// form's controls.
+        /// form's controls. It also turns on the form's KeyPreview and listens to its KeyDown for
+        /// the toolbar shortcuts; a second call moves that listener to the new form, so keys are
+        /// only ever matched against the newest toolbar and never handled twice.
         /// </summary>
         public void Attach(Form mainForm)
         {
             SetupMenu();
             mainForm.Controls.Add(_toolbar);
+
+            if (_hostForm != null)
+            {
+                _hostForm.KeyDown -= new KeyEventHandler(_hostForm_KeyDown);
+            }
+            _hostForm = mainForm;
+            _hostForm.KeyPreview = true;
+            _hostForm.KeyDown += new KeyEventHandler(_hostForm_KeyDown);
         }
 
         /// <summary>
         /// Creates a button and appends it to _toolbar, so _toolbar must already exist; with
-        /// caption true the text is used only as the tooltip, which leaves an icon-only button. The
-        /// index returned by Add is not used, because callers keep the returned button instead.
-        /// </summary>
-        private ToolBarButton AddButton(string text, int imageIndex, bool caption)
+        /// caption true the text is used only as the tooltip, which leaves an icon-only button. A
+        /// shortcut other than Keys.None is kept in the button's Tag, where ButtonForKey looks for
+        /// it, and is named after the text in the tooltip. The index returned by Add is not used,
+        /// because callers keep the returned button instead.
+        /// </summary>
+        private ToolBarButton AddButton(string text, int imageIndex, bool caption, Keys shortcut)
         {
             ToolBarButton butn = new ToolBarButton();
             if (!caption)
@@ -164,7 +190,11 @@
                 butn.Text = text;
             }
             butn.ImageIndex = imageIndex;
-            butn.ToolTipText = text;
+            butn.ToolTipText = ShortcutText(text, shortcut);
+            if (shortcut != Keys.None)
+            {
+                butn.Tag = shortcut;
+            }
 
             int ret = _toolbar.Buttons.Add(butn);
             return butn;
@@ -181,6 +211,57 @@
             return butn;
         }
 
+        /// <summary>
+        /// Appends the shortcut in brackets to a tooltip; Keys.None leaves the text as it is.
+        /// </summary>
+        private string ShortcutText(string text, Keys shortcut)
+        {
+            if (shortcut == Keys.None) return text;
+            return text + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+        }
+
+        /// <summary>
+        /// Finds the button whose shortcut matches the pressed keys. Number-pad digits count as the
+        /// digits above the letters, so Ctrl with either 4 picks the 4-week view.
+        /// </summary>
+        private ToolBarButton ButtonForKey(Keys keyData)
+        {
+            if (_toolbar == null) return null;
+
+            Keys code = keyData & Keys.KeyCode;
+            if (code >= Keys.NumPad0 && code <= Keys.NumPad9)
+            {
+                keyData = (keyData & Keys.Modifiers) | (Keys.D0 + (code - Keys.NumPad0));
+            }
+
+            foreach (ToolBarButton butn in _toolbar.Buttons)
+            {
+                if ((butn.Tag is Keys) && ((Keys)butn.Tag == keyData))
+                {
+                    return butn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs a matching shortcut through the same handler as a mouse click, but only while its
+        /// button is visible and enabled, so hiding the save button with ShowSave also turns Ctrl+S
+        /// off. A matched key is marked handled so the focused control does not act on it as well;
+        /// an unmatched or refused key is left for the form and its controls.
+        /// </summary>
+        private void _hostForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_shortcutsEnabled || e.Handled) return;
+            if ((_toolbar == null) || !_toolbar.Enabled) return;
+
+            ToolBarButton target = ButtonForKey(e.KeyData);
+            if ((target == null) || !target.Visible || !target.Enabled) return;
+
+            _toolbar_ButtonClick(_toolbar, new ToolBarButtonClickEventArgs(target));
+            e.Handled = true;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -188,10 +269,15 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // The image list in components is released only on an explicit Dispose, not from a
-            // finalizer.
+            // The image list in components and the KeyDown listener on the host form are released
+            // only on an explicit Dispose, not from a finalizer.
             if( disposing )
             {
+                if (_hostForm != null)
+                {
+                    _hostForm.KeyDown -= new KeyEventHandler(_hostForm_KeyDown);
+                    _hostForm = null;
+                }
                 if(components != null)
                 {
                     components.Dispose();
@@ -271,9 +357,10 @@
         }
 
         /// <summary>
-        /// If the user clicks a view button that is already pushed, WinForms flips it off, and
-        /// setting Weeks then pushes it again through ToggleMenus. Clicks on separators match no
-        /// branch and do nothing.
+        /// Serves both mouse clicks and keyboard shortcuts. If the user clicks a view button that
+        /// is already pushed, WinForms flips it off, and setting Weeks then pushes it again through
+        /// ToggleMenus; a shortcut never flips Pushed itself, and setting Weeks leaves the buttons
+        /// just as consistent. Clicks on separators match no branch and do nothing.
         /// </summary>
         private void _toolbar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
         {
@@ -383,6 +470,17 @@
             set { _save.Visible = value; }
         }
 
+        /// <summary>
+        /// Turns the keyboard shortcuts on or off, for example while an editor inside the form
+        /// needs the same keys for itself. It defaults to true and can be set before or after
+        /// Attach; the toolbar buttons keep working either way.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return _shortcutsEnabled; }
+            set { _shortcutsEnabled = value; }
+        }
+
     }
 
     /// <summary>
